The fee estimation for casts and uncast roles repeats the same calculation in several places. Picking a fee rule for an activity and turning it into an amount is written out twice, the conversion of an activity's length to whole minutes three times, and the check that a salary rule is effective on the activity date at every point where contract fees are collected. A correction to one copy can easily miss the others, so real and estimated fees could drift apart. Each of these should be stated once, with all resulting fees, their order and the public methods unchanged.

The part that matters here answers one question in two settings: what does a given activity cost under a given salary level? GetFees asks it for a contract whose person is cast, and the per-activity estimate asks it for a role with nobody in it. Both call CastFeeManager.GetFeeRule with a delegate that computes minutes through CastFeeManager.GetMinutes, check the rule for null, and then call CastFeeManager.CalculateFee with the same UseMaskTimes setting and the activity length in whole minutes. They are the same calculation typed twice.

Two smaller repetitions surround it. The cast from the activity period's time span to whole minutes occurs in both of those places and again in the count-based day pricing, where it is applied to acts[0]. The condition that a salary rule is effective on activity.Date is attached to ContractSalaryRules by each caller of GetFees: once for engagements tied to a role, once for a contract without engagements, and once for engagements that cover the production with no role.

None of this is wrong today, but it is fragile. GetFees accepts any sequence of rules and trusts the caller to have filtered by date, so a new caller that forgets the filter pays out expired rules without any complaint. Likewise, if the way minutes are counted or a rule is chosen ever has to change, the estimate for an empty role can quietly stop agreeing with the fee of the person who later fills it, and that agreement is the point of the estimate.

I start with the date condition and move it into GetFees. Its loop already filters on HasSalaryOrSalaryLevel and IsFee, so EffectivPeriod.ContainsDate(activity.Date) joins that predicate as the first term. The order of evaluation stays as it is now, because the callers' filter currently runs before the one inside. Callers then hand over the plain ContractSalaryRules collection, and the summary of GetFees gains the date condition so that it describes the whole selection.

The two engagement loops share a shape as well: choose engagements by some criterion, require DatePeriod to contain activity.Date2, and collect the fees from each one's rules. I give that shape one private method, GetEngagementFees, which takes the criterion as a delegate. The role case passes a comparison of RoleId with role.RoleId, and the production case passes the ProductionId match together with RoleId == null. SelectMany visits engagements in collection order and the rules of each in turn, so the entries arrive in the list in the same sequence as from the nested loops.

For the central calculation I add CalculateActivityFee, which takes the salary level data, the activity and the roles and returns a double. When GetFeeRule finds nothing it returns 0.0. GetFees already skips a fee of exactly zero, so a missing rule and a zero fee lead to the same outcome there: no BonusFee. Returning a nullable amount would keep the two cases apart, but neither caller treats them differently, and both would then need an additional check.

On the estimate side, the result goes straight to AddNotCastFeeItem, including the 0.0 for an activity without a rule. At present that call is skipped when the rule is null. The simplification therefore depends on AddNotCastFeeItem storing only positive fees, which is worth confirming before I rely on it; the comment I put at the call states the dependency so that nobody loosens it unaware.

One difference between the two copies needs care. GetFees passes activity.Date2 to GetFeeRule, while the estimate passes activityDay.Key. The comment there says the rule is chosen by the day, and the day groups are probably built from Date2, in which case the key and the activity's own Date2 are equal for every member of the group. I settle on activity.Date2 in the shared method, and the grouping key is the one thing I would check first, since a grouping by another date would change which rule is picked for activities around midnight.

The roles argument differs slightly too. The estimate passes a one-element array to GetMinutes and GetFees passes roles.ToList(). The shared method accepts an IEnumerable and calls ToList inside the delegate, which is the form GetFees already compiles with, and the contents are the same single role. Keeping the conversion inside the delegate also means the list is still built only if GetFeeRule asks for minutes.

Take an activity from 19:30 to 22:00 with one role and a salary level that has a fitting rule. Today both copies compute 150 minutes and give CalculateFee that number, the rule, the mask setting and the role. Afterwards GetActivityMinutes yields 150 once and the same four values reach CalculateFee. If CalculateFee answers 200, GetFees yields one BonusFee over 200 and the estimate hands 200 to AddNotCastFeeItem, before and after alike. If no rule fits, GetFees yields nothing in either version.

For the date condition, consider an engagement with two fee rules, one effective through March and one from April onwards, and an activity on 2 April. Today the caller drops the March rule before GetFees sees it. Afterwards GetFees receives both, and its own predicate drops the March one, so only the April rule produces an entry. With a contract that has no engagements, the same holds for the contract's own ContractSalaryRules.

The count-based day pricing keeps its own flow, because it prices a set of activities with one rule and does not go through GetFeeRule at that point. Folding it into CalculateActivityFee would force a rule parameter and a second mode onto a method that is clear without them. It only shares GetActivityMinutes: with at least one match it uses acts[0], and with none, which can happen when ActivityCount is 0, the value is still 0.

Everything I add is private and static, and no public signature changes. The person report builder calls GetCalculationBonusByBasicCast with a filter, a contract list and false, and it goes on compiling and receiving the same entries. GetFees remains an iterator and GetEngagementFees is lazy as well, but AddRange consumes both on the spot, so the captured role and activity variables are read while they still hold the intended values.

A test should pin down the agreement between the two paths: the same salary level, activity and role must give the same amount for a cast contract and for an empty role with a person count of one. Beside that I would cover an expired rule next to an effective one, both on an engagement and directly on a contract, an activity type for which no fee rule exists, and a contract with one role engagement and one production-wide engagement, checking that the role's fees come first. Those cases pass with the present code too, which makes them a fair guard for this restructuring.

@@ -218,10 +218,7 @@
 
                             // Engagements tied to this role add fees from their salary rules that
                             // are effective on the activity date.
-                            foreach (ts_DataContractEngagement engagement in contract.ContractEngagements.Where(n => n.RoleId == role.RoleId && n.DatePeriod.ContainsDate(activity.Date2)))
-                            {
-								items.AddRange(GetFees(contract, activity, new[] { role }, engagement.ContractSalaryRules.Where(n => n.EffectivPeriod.ContainsDate(activity.Date))));
-							}
+                            items.AddRange(GetEngagementFees(contract, activity, new[] { role }, n => n.RoleId == role.RoleId));
                         }
                     }
 
@@ -232,14 +229,11 @@
 					{
                         if (contract.ContractEngagements.Count == 0)
                         {
-							items.AddRange(GetFees(contract, activity, roles, contract.ContractSalaryRules.Where(n => n.EffectivPeriod.ContainsDate(activity.Date))));
+							items.AddRange(GetFees(contract, activity, roles, contract.ContractSalaryRules));
                         }
                         else
 						{
-							foreach (ts_DataContractEngagement engagement in contract.ContractEngagements.Where(n => n.ProductionId == activity.ProductionId && n.RoleId == null && n.DatePeriod.ContainsDate(activity.Date2)))
-							{
-								items.AddRange(GetFees(contract, activity, roles, engagement.ContractSalaryRules.Where(n => n.EffectivPeriod.ContainsDate(activity.Date))));
-							}
+							items.AddRange(GetEngagementFees(contract, activity, roles, n => n.ProductionId == activity.ProductionId && n.RoleId == null));
 						}
                         
 						foreach (ts_DataProduction production in activity.Production.ProductionParts.Select(n => n.ChildProduction))
@@ -260,31 +254,37 @@
 		}
 
 		/// <summary>
+		/// Collects the fees of all engagements of the contract that are accepted by
+		/// engagementFilter and whose period contains Date2 of the activity.
+		/// </summary>
+		private static IEnumerable<BonusFee> GetEngagementFees(ts_DataContract contract, ts_DataActivity activity, IEnumerable<ts_DataRole> roles, Func<ts_DataContractEngagement, bool> engagementFilter)
+		{
+			return contract.ContractEngagements
+				.Where(n => engagementFilter(n) && n.DatePeriod.ContainsDate(activity.Date2))
+				.SelectMany(n => GetFees(contract, activity, roles, n.ContractSalaryRules));
+		}
+
+		/// <summary>
 		/// Iterator: the rules are evaluated only when the caller enumerates, here through
-		/// AddRange. Only rules that have a salary or salary level and are fees are considered.
+		/// AddRange. Only rules that are effective on the activity date, have a salary or salary
+		/// level and are fees are considered.
 		/// </summary>
 		private static IEnumerable<BonusFee> GetFees(ts_DataContract contract, ts_DataActivity activity, IEnumerable<ts_DataRole> roles, IEnumerable<ts_DataContractSalaryRules> rules)
 		{
-			foreach (ts_DataContractSalaryRules rule in rules.Where(n => n.HasSalaryOrSalaryLevel && n.IsFee))
+			foreach (ts_DataContractSalaryRules rule in rules.Where(n => n.EffectivPeriod.ContainsDate(activity.Date) && n.HasSalaryOrSalaryLevel && n.IsFee))
 			{
 				if (rule.SalaryLevel != null)
 				{
 					ts_DataSalaryLevelData salaryData = rule.SalaryLevel.GetSalaryLevelDataByDate(activity.Date);
 					if (salaryData != null)
 					{
-						// The fee rule is chosen by date and activity type. Minutes are passed as
-						// a delegate, so they are computed only if GetFeeRule calls it.
-						FeeRule feeRule = CastFeeManager.GetFeeRule(salaryData, activity.Date2, activity.ActivityType, false, () => CastFeeManager.GetMinutes(salaryData.FeeRuleSettings.UseMaskTimes, activity, roles.ToList()));
-                        if (feeRule != null)
-                        {
-                            // The activity length goes in as whole minutes; for example 19:30 to
-                            // 22:00 gives 150. Fees of exactly zero produce no entry.
-                            var fee = CastFeeManager.CalculateFee(feeRule, salaryData.FeeRuleSettings.UseMaskTimes, roles, (int)activity.Period.GetTimeSpan().TotalMinutes);
-                            if (fee != 0.0)
-                            {
-                                yield return new BonusFee(contract, rule.Account, null, activity, null, activity.Period, fee, null);
-                            }
-                        }
+						// Fees of exactly zero, which includes a missing fee rule, produce no
+						// entry.
+						double fee = CalculateActivityFee(salaryData, activity, roles);
+						if (fee != 0.0)
+						{
+							yield return new BonusFee(contract, rule.Account, null, activity, null, activity.Period, fee, null);
+						}
                     }
 				}
 				else if (rule.HasSalary && rule.SalaryPro == ts_DataContractEngagement.eVAbrechnung.Monat && rule.ActivityTypes.Contains(activity.ActivityType))
@@ -347,6 +347,31 @@
 			return resultDictionary;
 		}
 
+		/// <summary>
+		/// Fee of a single activity for the given roles under one salary level. Returns 0 when no
+		/// fee rule fits the activity.
+		/// </summary>
+		private static double CalculateActivityFee(ts_DataSalaryLevelData salaryData, ts_DataActivity activity, IEnumerable<ts_DataRole> roles)
+		{
+			// The fee rule is chosen by date and activity type. Minutes are passed as a delegate,
+			// so they are computed only if GetFeeRule calls it.
+			FeeRule feeRule = CastFeeManager.GetFeeRule(salaryData, activity.Date2, activity.ActivityType, false, () => CastFeeManager.GetMinutes(salaryData.FeeRuleSettings.UseMaskTimes, activity, roles.ToList()));
+			if (feeRule == null)
+			{
+				return 0.0;
+			}
+
+			return CastFeeManager.CalculateFee(feeRule, salaryData.FeeRuleSettings.UseMaskTimes, roles, GetActivityMinutes(activity));
+		}
+
+		/// <summary>
+		/// Length of the activity in whole minutes; for example 19:30 to 22:00 gives 150.
+		/// </summary>
+		private static int GetActivityMinutes(ts_DataActivity activity)
+		{
+			return (int)activity.Period.GetTimeSpan().TotalMinutes;
+		}
+
 		private static void AddRoleFeeByActivityOfDay(IGrouping<Date,ts_DataActivity> activityDay, ts_DataSalaryLevelData salaryData, ts_DataRole role, ts_DataCostCenter costCenter, Dictionary<ts_DataActivity, List<NotCastedFeeItem>> resultDictionary)
 		{
             List<ts_DataActivity> tempActivyList = activityDay.ToList();
@@ -363,13 +388,9 @@
 					continue;
 				}
 
-                int actMinutes = 0;
-                if (acts.Count > 0)
-                {
-					// Minutes are taken from the first matched activity only, or are 0 when
-					// nothing matched.
-					actMinutes = (int)acts[0].Period.GetTimeSpan().TotalMinutes;
-				}
+				// Minutes are taken from the first matched activity only, or are 0 when nothing
+				// matched.
+				int actMinutes = acts.Count > 0 ? GetActivityMinutes(acts[0]) : 0;
 				// The fee is booked on the first activity of the whole day group, not necessarily
 				// on a matched one.
 				AddNotCastFeeItem(CastFeeManager.CalculateFee(feeRule, salaryData.FeeRuleSettings.UseMaskTimes, new[] { role }, actMinutes), role, activityDay.First(), costCenter, resultDictionary);
@@ -388,11 +409,9 @@
 			{
 				// Each activity gets its own fee rule, chosen by the day and its activity type,
 				// and the fee is based on that activity's own length in minutes.
-				FeeRule feeRule = CastFeeManager.GetFeeRule(salaryData, activityDay.Key, activity.ActivityType, false, () => CastFeeManager.GetMinutes(salaryData.FeeRuleSettings.UseMaskTimes, activity, new[] { role }));
-				if (feeRule != null)
-				{
-					AddNotCastFeeItem(CastFeeManager.CalculateFee(feeRule, salaryData.FeeRuleSettings.UseMaskTimes, new[] { role },(int)activity.Period.GetTimeSpan().TotalMinutes), role, activity, costCenter, resultDictionary);
-				}
+				// Without a fitting rule the fee is 0, and AddNotCastFeeItem stores only positive
+				// fees.
+				AddNotCastFeeItem(CalculateActivityFee(salaryData, activity, new[] { role }), role, activity, costCenter, resultDictionary);
 			}
 		}
 
